The reliable channel locates the runner's native send methods only through two interop fields, read by fixed name. If the game's interop assembly names those fields differently, the channel turns itself off even though the methods themselves still exist. Nothing checks that a found pointer belongs to a method taking the arguments the send builds, so a method of another shape would be called with the wrong arguments. The channel should still find the sends when the field names differ, and refuse any method whose argument count does not match.

Today `ResolveSends` fills `_sendToPlayer` and `_sendToServer` from `NativePointer`, which reads a static `IntPtr` field off `NetworkRunner` by the names in `SendToPlayerField` and `SendToServerField`. If either field is missing, `NativePointer` returns `IntPtr.Zero` and the method logs "this build of the game has no native reliable send on the runner, so the channel stays off". From the caller's side, the constructor checks `if (!ResolveSends())`, so that single lookup decides whether the channel works at all.

Those fields are the method-info pointers that the interop generator writes onto the wrapper class, and their names carry generated suffixes. A different generator run can produce a different field name for the same method, while the native `SendReliableDataToPlayer` and `SendReliableDataToServer` are still there. So the warning can be wrong. The method is present, only the field name has changed, and the channel switches off for no real reason.

The second weakness sits in `Call`. It builds the argument array by position: the player's address when there is a target, then the address of a default `ReliableKey`, then `data.Pointer`. It passes three pointers for the player send and two for the server send. Nothing confirms that the pointer it holds belongs to a method with that many parameters. If a field with the expected name names an overload of another shape, the native call would read arguments that were never laid out for it. That is worse than the channel staying off.

My plan is a small resolution helper, `Resolve`. It takes the field name, the native method name and the expected parameter type names. It first tries the field, as today. It keeps the pointer only if `IL2CPP.il2cpp_method_get_param_count` reports exactly as many parameters as type names were given. If not, it asks the runner's native class for the method by name and signature through `IL2CPP.GetIl2CppMethod`, using `Il2CppClassPointerStore<NetworkRunner>.NativeClassPtr` and return type `System.Void`, and applies the same count check. Either way it returns a usable pointer or `IntPtr.Zero`. `ResolveSends` keeps its shape: the early return when both pointers are already set, the success check, and the unchanged warning text when something is still missing.

I considered a different fallback: scanning `NetworkRunner`'s static fields for any name that starts like the expected one. That would tie the channel to the generator's naming scheme again, only more loosely, and it could pick the wrong overload. Looking the method up in the native metadata by its real name and parameter types does not depend on how the wrapper was generated. The same metadata is what the generated fields point into, so this is the sturdier source. The field stays the first choice because it is the cheap, known-good path on the current build.

Both calls come from `Il2CppInterop.Runtime`, which the file does not import yet. It only imports `Il2CppInterop.Runtime.InteropTypes.Arrays`, so the namespace import is part of the work. The method and type names become private constants beside the helpers: `SendReliableDataToPlayer`, `SendReliableDataToServer`, `Fusion.PlayerRef`, `Fusion.ReliableKey` and `System.Byte[]`. The player send is declared with all three types and the server send with the last two. That matches the order `Call` already uses, player first where there is one. The lookup is wrapped in a try that returns `IntPtr.Zero`, so a metadata lookup that fails outright gives the same result as a missing field. It also returns zero early if the class pointer is not registered.

Some edge cases. If the field exists and has the right count, nothing changes: the same pointer is kept and the lookup never runs. If the field exists but has the wrong count, it is now rejected and the lookup gets a chance. If both are unusable, the result is `IntPtr.Zero` and the warning fires exactly as before. The count check compares the `uint` from the native call against the expected length cast to `uint`, so there is no sign confusion. I only check the parameter count, not the parameter types of the field path. The count is what `Call` actually relies on when it lays out the array, and the name lookup already matches on types. `GetIl2CppMethod` probably matches type names in the form the runtime reports them, such as `System.Byte[]`; that still has to be checked against the live game.

Two doc comments need updating. The summary on `ResolveSends` says it reads the pointers "off the runner's interop fields", which stops being the whole story. The summary on `Call` should state that the argument layout it builds is what resolution has already verified.

An example. Suppose the field named by `SendToPlayerField` is absent on some build while the native method exists with three parameters. Today `NativePointer` gives `IntPtr.Zero`, `ResolveSends` logs the warning and returns false, and no frames are ever sent. With the new lines the field attempt fails the count check on zero, the lookup returns the method's pointer, the count is 3, and `_sendToPlayer` is set. The server side works the same way with a count of 2, and `ResolveSends` returns true. In a second case, the field exists but points at a method taking two parameters while the player send expects three. Today `Call` would hand it three pointers. Now the count check refuses it and the lookup looks for the exact three-parameter signature.

A test should pin down four things: a present, correctly shaped field is used unchanged; a missing field falls back to the lookup; a wrong-arity pointer is never kept; and the warning still appears when neither path yields a method.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Fusion;
 using HarmonyLib;
+using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Overtime.Net;
@@ -9,8 +10,10 @@
 internal sealed partial class ReliableChannel
 {
     /// <summary>
-    /// Reads the two native send pointers off the runner's interop fields, once; false when this
-    /// build of the game does not have them.
+    /// Resolves the two native send pointers once: first off the runner's interop fields, then,
+    /// where a field is missing or names a method of the wrong shape, by looking the method up by
+    /// name and signature on the runner's native class. A pointer is only kept when its method
+    /// takes exactly the arguments the send builds. False when neither way finds both.
     /// </summary>
     private bool ResolveSends()
     {
@@ -19,8 +22,9 @@
             return true;
         }
 
-        _sendToPlayer = NativePointer(SendToPlayerField);
-        _sendToServer = NativePointer(SendToServerField);
+        _sendToPlayer = Resolve(SendToPlayerField, SendToPlayerMethodName, PlayerRefTypeName, ReliableKeyTypeName,
+            ByteArrayTypeName);
+        _sendToServer = Resolve(SendToServerField, SendToServerMethodName, ReliableKeyTypeName, ByteArrayTypeName);
         if (_sendToPlayer != IntPtr.Zero && _sendToServer != IntPtr.Zero)
         {
             return true;
@@ -33,6 +37,49 @@
     private static IntPtr NativePointer(string field) =>
         typeof(NetworkRunner).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
             ?.GetValue(null) is IntPtr pointer ? pointer : IntPtr.Zero;
+
+    private const string SendToPlayerMethodName = "SendReliableDataToPlayer";
+    private const string SendToServerMethodName = "SendReliableDataToServer";
+    private const string PlayerRefTypeName = "Fusion.PlayerRef";
+    private const string ReliableKeyTypeName = "Fusion.ReliableKey";
+    private const string ByteArrayTypeName = "System.Byte[]";
+
+    /// <summary>
+    /// The interop field's pointer when its method takes as many arguments as are named, else the
+    /// method found by name and those argument types on the runner's native class, else zero.
+    /// </summary>
+    private static IntPtr Resolve(string field, string method, params string[] argTypes)
+    {
+        IntPtr pointer = NativePointer(field);
+        if (Takes(pointer, argTypes.Length))
+        {
+            return pointer;
+        }
+
+        pointer = LookUp(method, argTypes);
+        return Takes(pointer, argTypes.Length) ? pointer : IntPtr.Zero;
+    }
+
+    private static IntPtr LookUp(string method, string[] argTypes)
+    {
+        IntPtr runnerClass = Il2CppClassPointerStore<NetworkRunner>.NativeClassPtr;
+        if (runnerClass == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        try
+        {
+            return IL2CPP.GetIl2CppMethod(runnerClass, false, method, "System.Void", argTypes);
+        }
+        catch (Exception)
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    private static bool Takes(IntPtr method, int count) =>
+        method != IntPtr.Zero && IL2CPP.il2cpp_method_get_param_count(method) == (uint)count;
 
     public bool SendToServer(byte[] frame)
     {
@@ -48,8 +95,8 @@
 
     /// <summary>
     /// One native send: a value argument goes by address and the byte array as its object
-    /// pointer, the player first where there is one. A send that throws is logged and counts as
-    /// not sent.
+    /// pointer, the player first where there is one; resolution has already checked that the
+    /// method takes exactly these arguments. A send that throws is logged and counts as not sent.
     /// </summary>
     private unsafe bool Call(IntPtr method, PlayerRef? target, byte[] frame, string to)
     {
